Switching IsListening during a recording does not work properly. If it is turned off mid-recording, stills keep going into the recording's folder and a running data log is not stopped, even after the recorder goes idle. If it is turned on mid-recording, the recording already in progress is ignored unless its path is reported again.

Turning it off mid-recording should immediately put the stills back in their own location and stop the log. Turning it on should pick up the current recording, including its log. Switching it when no recording is being followed or waiting should change nothing, and uninterrupted recordings should behave as they do now.

IsListening is a plain auto-property today, so writing to it only stores a value. Everything that reacts to it sits in the two recorder handlers, and both check it on entry and leave when it is false. That works when the setting is chosen before a recording starts and left alone until it ends. It fails when the setting flips in between, because the service holds a redirect open across several events and the switch can cut that sequence in the middle.

The turn-off case is the worse one. Once a path has been reported, the stills template points at the recording's folder, and only the idle branch puts it back. With IsListening false, the state handler never reaches that branch. Its guard does look for Idle, but all it does there is assign false to a property that is already false, and then it returns. So the event that should clean up is recognised and dropped, and the stills stay redirected until some later recording runs to idle with listening on.

The turn-on case fails for a different reason: nothing is remembered. The path handler returns before it keeps anything of the reported path, and the state handler does not record that a recording has begun. When listening comes back on, the service has no path to redirect to and no idea whether the recorder is running, so it can only wait for the next event.

A concrete case for turning off: the reported path is D:\Runs\0412\cam1.mp4, the filename template is frame.png, the full template from PicturePathVM is D:\Stills\frame.png, and I assume parsing leaves these plain paths alone. After the path event the stills template is D:\Runs\0412\frame.png. If listening is cleared and the recorder then goes idle, the present code leaves it at D:\Runs\0412\frame.png. With the new code it becomes D:\Stills\frame.png as soon as the property is cleared, and the later Idle event has nothing left to undo.

For turning on, take the same path, reported while listening is off, followed by the Recording state. Today, setting the property to true afterwards changes nothing, and stills carry on landing in D:\Stills. With the new code the setter finds the remembered path, moves the stills template to D:\Runs\0412\frame.png, builds the log path D:\Runs\0412\cam1.csv where a logging service and its parser are present, and starts the log there if none is running.

I considered simply letting Idle through when listening is off, since the existing guard almost hints at that. It would restore the template eventually, but stills would keep going into the recording's folder for the rest of the recording, after the user has asked for that to stop. It would also overwrite the template on every idle, even for a recording the service never touched. Whoever turns listening off probably does so to manage the paths some other way, and that could trample them. Acting in the setter avoids both problems.

So the service needs three small pieces of state beside the setting itself: the path reported for the current recording, whether a recording is running, and whether this service has taken anything over. The first two follow the recorder regardless of IsListening. The third is only set while listening, when a path is followed or the Recording state is applied, and it is cleared when things are handed back. It is what keeps turning the switch off outside a recording free of side effects.

I want the setter to reuse the existing behaviour rather than carry a second version of it. The body of the path handler becomes a method that takes a path, and the body of the state handler becomes a method that takes a state, with the events calling them once the listening check has passed. Clearing the property then applies the idle treatment directly, and setting it follows the remembered path and, if needed, applies the recording treatment. A later change to how stills are restored cannot then drift between the two routes.

The remembered path has to be dropped on idle. Otherwise, turning listening on between recordings would send stills into the folder of a recording that has already finished. If the path has been reported but the Recording state has not arrived yet, turning listening on redirects the stills and prepares the log path, and the log starts with the Recording event as usual. That is the same result as having listened from the beginning.

The log needs some care on resume. Following a path already restarts a log that is running, so applying the recording treatment straight afterwards would start the same file a second time. I only apply it when no log is running. If there is no logging service at all, the recording treatment runs and leaves at its existing null check, which is harmless.

Assigning the value the property already holds should return early. Without that, setting true twice during a recording would restart the log, and a caller that refreshes the setting defensively would disturb a good session. SyncRecordingService holds an array of these services and probably switches them as a group, so repeated assignments are quite likely. It is also the place to check that nothing depends on the stills staying redirected after listening is switched off mid-recording, because that does change.

Two assumptions deserve a check. Resuming parses the reported path later than the event itself would have; going by the event's name the time is already filled in by then, so the folder should come out the same. Clearing the property can also ask for logging to stop when no log is running, which happens if only a path has been followed so far. The idle event can probably lead to the same situation already, so I expect it to be tolerated.

For callers that never switch mid-recording, the sequence stays the same: a path event redirects, Recording starts the log, Idle restores and stops. The property keeps its name, type and default of true, so an object initializer that sets it to false right after construction just stores the value, since nothing has been followed at that point. I do not add any locking. The setter now does work that used to happen only in the recorder's events, but the fields involved were unguarded before, and threading is a separate question.

Tests should pin both switches. One reports a path, clears the property and expects the full template back before any Idle event. Another reports a path and the Recording state with listening off, sets the property and expects the stills template in the recording's folder and one log start. Two more guard the edges: clearing the property with nothing followed must leave a template set from elsewhere alone, and setting it after Idle must not bring back the finished recording's folder.

@@ -3,8 +3,9 @@
  * recorder reports a parsed recording path, stills are redirected to that recording's folder. A
  * matching .csv log path is also built, and logging restarts there if it is running. When
  * recording starts, logging starts at that path. When recording goes idle, the picture template
- * set by PicturePathVM is restored and logging stops. Setting IsListening to false makes both
- * handlers do nothing.
+ * set by PicturePathVM is restored and logging stops. While IsListening is false the recorder is
+ * only tracked. Clearing it mid-recording releases the stills and the log at once, and setting it
+ * mid-recording picks up the recording in progress.
  */
 using GalaSoft.MvvmLight;
 using System.IO;
@@ -26,6 +27,12 @@
         private readonly PathService picturePathService;
         private readonly PicturePathVM picturePathVM;
         private string? dataPath;
+        // The path last reported for the current recording; null again once the recorder is idle.
+        private string? currentRecordingPath;
+        private bool isListening = true;
+        private bool isRecording;
+        // True while stills or the log may have been taken over for a recording.
+        private bool isFollowing;
 
         /// <summary>
         /// Chains to the full constructor with no data logging, so only picture paths are synced.
@@ -39,7 +46,42 @@
 
         }
 
-        public bool IsListening { get; set; } = true;
+        /// <summary>
+        /// Whether stills and the data log follow the recorder. Clearing this during a recording
+        /// releases them at once; setting it during a recording picks that recording up.
+        /// </summary>
+        public bool IsListening
+        {
+            get => isListening;
+            set
+            {
+                if (isListening == value)
+                {
+                    return;
+                }
+                isListening = value;
+                if (!value)
+                {
+                    // Whatever was taken over is handed back as if the recorder had gone idle.
+                    if (isFollowing)
+                    {
+                        ApplyRecordingState(RecordingStates.Idle);
+                    }
+                    return;
+                }
+                if (currentRecordingPath is null)
+                {
+                    return;
+                }
+                FollowRecordingPath(currentRecordingPath);
+                // Following the path already restarts a running log, so only a missing one is
+                // started here.
+                if (isRecording && dataLoggingService?.IsLogging != true)
+                {
+                    ApplyRecordingState(RecordingStates.Recording);
+                }
+            }
+        }
 
         public RecordingDirectorySyncService(
             SoldeNiaRecorder recordingVM,
@@ -61,18 +103,28 @@
 
         private void RecordingVM_PathTimeParsed(object? sender, string e)
         {
+            // Remembered even while not listening, so that the recording can be picked up later.
+            currentRecordingPath = e;
             if (!IsListening)
             {
                 return;
             }
-
+            FollowRecordingPath(e);
+        }
+
+        /// <summary>
+        /// Points the stills, and the data log if there is one, at the given recording.
+        /// </summary>
+        private void FollowRecordingPath(string recordingPath)
+        {
+            isFollowing = true;
             // Both the logging service and its parser are needed; with either missing, only the
             // picture path is updated.
             if (dataLoggingService != null && dataParsingService != null)
             {
-                string folderPath = Path.GetDirectoryName(e);
+                string folderPath = Path.GetDirectoryName(recordingPath);
                 folderPath = dataParsingService.Parse(folderPath, true);
-                string fileName = Path.GetFileName(e);
+                string fileName = Path.GetFileName(recordingPath);
                 // The recording's file name becomes the log name: ".mp4" is swapped for ".csv",
                 // and the channel is filled in from PicturePathVM's Id.
                 fileName = PathParsingService.ParseChannel(fileName.Replace(".mp4", ".csv"), picturePathVM.Id, "current");
@@ -90,7 +142,7 @@
                     }
                 }
             }
-            string path = pictureParsingService.Parse(e, true);
+            string path = pictureParsingService.Parse(recordingPath, true);
 
             string enclosingDirectory = Path.GetDirectoryName(path);
             string subDirectories = picturePathVM.FilenameTemplate;
@@ -102,18 +154,33 @@
 
         private void RecordingVM_RecordingStateChanged(object? sender, RecordingStates e)
         {
+            // Tracked even while not listening, so that IsListening can be switched mid-recording.
+            if (e == RecordingStates.Recording)
+            {
+                isRecording = true;
+            }
+            if (e == RecordingStates.Idle)
+            {
+                isRecording = false;
+                currentRecordingPath = null;
+            }
             if (!IsListening)
             {
-                if (e == RecordingStates.Idle)
-                {
-                    IsListening = false;
-                }
                 return;
             }
+            ApplyRecordingState(e);
+        }
+
+        /// <summary>
+        /// Starts the data log for a recording, or hands the stills and the log back on idle.
+        /// </summary>
+        private void ApplyRecordingState(RecordingStates e)
+        {
             // Logging starts at the path from the last PathTimeParsed event; before any such event
             // dataPath is still null.
             if (e == RecordingStates.Recording)
             {
+                isFollowing = true;
                 // Without a logging service, the Recording state has nothing else to do.
                 if(dataLoggingService is null)
                 {
@@ -129,6 +196,7 @@
             }
             if (e == RecordingStates.Idle)
             {
+                isFollowing = false;
                 // The combined template from PicturePathVM replaces the recording folder, so
                 // stills go back to their own location.
                 picturePathService.PathTemplate = picturePathVM.GetFullPathTemplate();
